Stepping through the team models stops dead at the first and last one, so getting from one end to the other means walking back through every model. Let a scene opt in to continuous cycling in both directions, while scenes that do not opt in behave as they do now.

OnBackPlayer returns as soon as playerIndex is 0, and OnNextPlayer returns as soon as it equals playerNumber - 1. Both ends are therefore dead stops. With 5 characters, a player on index 4 who wants index 0 has to call the back step four times, and each step goes through ShowPlayerByIndex and plays the click. That is tedious on a screen that shows one model at a time.

I want this to be a choice per scene, because stopping at the ends may be deliberate where the component is already used. The tunable references here are already private serialized fields, so a serialized bool that defaults to false fits, and an existing scene keeps its dead stops until someone ticks it. Wrapping inside the two navigation methods is better than adding separate cycling methods: whatever already calls them picks up the option without being rewired, and their signatures stay the same.

The delicate part is the character count. If playerNumber is 0, wrapping back from index 0 would produce -1, and if it is 1, wrapping would rebuild the same model and play a click for no movement. So wrapping is allowed only when the option is on and there is more than one character. That keeps the documented rule that the click plays only when the index really moves. The two comments that promise no wrapping also have to change, since they would hold only with the option off.

With 5 characters and the option on, back from 0 gives 4 and next from 4 gives 0, where today both calls return early and leave the index alone. Back from 3 still gives 2 and next from 3 still gives 4, whatever the setting. A test should pin both ends with the option on and off, and also check that a single character with the option on stays at 0 without a click.

@@ -29,6 +29,13 @@
 
     [SerializeField]
     private Transform logoPos;
+
+    // When set, stepping past either end continues from the other end.
+    [SerializeField]
+    private bool wrapNavigation = false;
+
+    // With fewer than two characters there is no other model to wrap to.
+    private bool CanWrap => wrapNavigation && playerNumber > 1;
 
     int playerIndex = 0;
     int playerNumber;
@@ -141,21 +148,22 @@
     }
 
     /// <summary>
-    /// Stops at 0 without wrapping, and plays the click only when the index actually moves.
+    /// Stops at 0 unless wrapping is on, and plays the click only when the index actually moves.
     /// </summary>
     public void OnBackPlayer()
     {
-        if (playerIndex == 0) return;
-        playerIndex--;
+        if (playerIndex == 0 && !CanWrap) return;
+        playerIndex = playerIndex == 0 ? playerNumber - 1 : playerIndex - 1;
         ShowPlayerByIndex(playerIndex);
         SoundManager.Instance.Play(SE.CLICK_01);
     }
 
     public void OnNextPlayer()
     {
-        // Stops at playerNumber - 1 without wrapping.
-        if (playerIndex == playerNumber - 1) return;
-        playerIndex++;
+        // Stops at playerNumber - 1 unless wrapping is on.
+        var isLast = playerIndex == playerNumber - 1;
+        if (isLast && !CanWrap) return;
+        playerIndex = isLast ? 0 : playerIndex + 1;
         ShowPlayerByIndex(playerIndex);
         SoundManager.Instance.Play(SE.CLICK_01);
     }
